The multi-event pacing cases (full corrections, the Ctrl chord between modifier release and restoration, and the input gate) run only on a perfect fake clock, where every sleep lasts exactly as long as asked and every send takes no time. Pacing that drifts after an overslept wait, or that measures from the start of a slow send, would go unnoticed there. Run these sequences with early wakes, late wakes and slow sends too, checking the exact spacing. The general pacing check should count from when the previous send finished. Existing checks and their names must stay.

The correction loop, the selection loop and both gate cases each build their fake output with a plain `new Recorder()`. In that state a pause moves `Time` by exactly the requested delay, and `CallDuration` is zero, so a send starts and finishes at the same instant. The sequences that matter most to a user are therefore only exercised on a clock that no real machine provides.

This matters because several wrong pacing rules agree with the right one on a perfect clock. A rule that adds one interval to a fixed schedule, a rule that measures from the start of a send and a rule that measures from its finish all put event n at n times `InputPolicy.Interval`. The present correction check compares `Times.Last()` with `(recorder.Events.Count-1)*interval`, and all three rules satisfy it.

`Paced` has the same blind spot. It compares `time-Times[i]` with the interval, and `Times` holds the value of `Time` before `CallDuration` is added. Suppose a send takes 2 and the next one starts at exactly `Interval`. The present property computes a distance of `Interval` and returns true, although the quiet period after the first send is only `Interval` minus 2. Once the finish time is recorded as well, the comparison is `Interval-2<Interval`, so the property returns false.

I therefore record a finish time for every successful send, right after `Time+=CallDuration`, and let `Paced` compare each start with the previous finish. When `CallDuration` is zero, the start and finish values are identical, so every case on an instant send gets the result it gets today. A refused send throws before either list is touched, so the two lists stay aligned by index even in the refusal case.

The second piece is a small table of clock conditions. Each entry describes how long one sleep may last, by how much a sleep overshoots and how long a send takes. The entries are an ideal clock, sleeps capped at 1, sleeps that run 3 over, sends that take 2, and the last two combined. The combination is worth its own entry, because an overslept wait followed by a slow send shifts both ends of the measured period at once.

I considered writing separate early, late and slow variants of each sequence by hand. That would copy the setup of the corrections, the selection and the gate several times, and each copy would need its own expected numbers. With a table, the expected spacing is derived in one place as the interval plus the overshoot plus the send duration, and the sequences only loop over it.

`Paced` alone is too weak for these conditions, since it is only a lower bound. On a perfect clock, the lower bound together with the last timestamp proves that every gap is exactly one interval. With late wakes that argument fails, because a gap that is too long can hide one that is too short but still above the interval. So I want a stricter check that every start follows the previous start by exactly the expected gap, with the first start at 0. On the ideal clock this accepts the same timelines as the present comparison, so nothing is loosened. I keep exact equality rather than `Near`, because the values involved are whole numbers and the present comparison is exact too.

Take a sequence of three events with late wakes as an example. The correct starts are 0, `Interval+3` and `2*Interval+6`. A fixed schedule would aim its third event at `2*Interval`, and its sleep of `Interval-3` overshoots by 3, so the event lands at `2*Interval+3`. The second gap is then only `Interval`, which satisfies the lower bound but not the expected gap of `Interval+3`. Under the present lines the same rule lands on 0, `Interval` and `2*Interval`, and passes.

For corrections there is one more property to pin down, namely that timing must not change what is typed. I keep the recorder from the ideal clock and compare the key, flags and scan code of every event from the other clocks with it. The scan code belongs in that comparison because the Unicode fallback probably carries its characters there. The ideal clock has to come first in the table for this to work, and a comment should say so.

The Unicode count check stays tied to the ideal run. Its name says that the events use exactly the common interval, which would read wrongly for a clock that oversleeps. The comparison with the ideal run already covers the Unicode events on the other clocks.

The selection case needs only the extra loop and the exact gap in its condition. It runs `Begin`, `Chord` and `End` in one recorder, so it covers modifier release and restoration under all clocks as well. For that reason I leave the separate modifier case as it stands. The exact gap assumes that `Chord` sends through the same paced path as `Replay`; the existing check already requires the chord to be split and paced, so that is probably true.

The gate gains the most from early wakes. Its `OnWait` callback verifies that the gate is busy and that `sync` is not held, but on a perfect clock there is at most one pause per release. With sleeps capped at 1, the callback runs after each short sleep, so a gate that opened after the first wake would be caught. The expected wait also has to follow the clock. If time remains, it is the remaining time plus the overshoot, and otherwise it is zero. For age 1.5 with late wakes, that means `Interval-1.5+3`, provided that the interval is longer than 1.5. For age 100, the sum is still zero as long as the interval is at most 100.

The queued-events case follows the same pattern. Events arrive during the first wait only, and after that the loop must release them in order. The final distance between `output.Time` and the last start is the expected gap of the clock, because the last release waits through the finish of the final send and any overshoot. On the ideal clock this equals `InputPolicy.Interval`, as today. With slow sends it is `Interval+2`.

Check names need some care, since `check` receives them as the identity of a case. The ideal clock leaves the names untouched, and the other clocks append a suffix, so each new result can be told apart. I know that `InputDeliveryTests.Run(engine, check)` is the call that starts these cases from the typing tests, and its signature stays the same. The only thing that caller notices is a larger number of reported checks.

@@ -3,8 +3,10 @@
  * the code under test pauses or a send takes time. Each case builds a fresh Recorder, drives
  * InputDelivery, CorrectionDelivery, HeldInput, LayoutDelivery, InputGate or MessageWait through
  * it, and reports a named pass or fail through the check callback. Every sent event is
- * timestamped, so the Paced property can confirm that no two consecutive sends are closer than
- * InputPolicy.Interval. The gate and timer cases run last, from Run.
+ * timestamped at its start and its finish, so the Paced property can confirm that no send starts
+ * sooner than InputPolicy.Interval after the previous one finished. Correction, selection and gate
+ * sequences run under every clock in Clocks, so early wakes, late wakes and slow sends are covered
+ * for long sequences too. The gate and timer cases run last, from Run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,35 @@
   /// floating-point subtraction.
   /// </summary>
   static bool Near(double a,double b){return Math.Abs(a-b)<.000001;}
+  /// <summary>
+  /// Clock conditions for the multi-event sequences. The ideal clock must stay first, because the
+  /// correction cases compare the events of every other clock with it.
+  /// </summary>
+  static readonly ClockCase[] Clocks={
+   new ClockCase(),
+   new ClockCase{Name="early wakes",Slice=1},
+   new ClockCase{Name="late wakes",Overshoot=3},
+   new ClockCase{Name="slow sends",CallDuration=2},
+   new ClockCase{Name="late wakes and slow sends",Overshoot=3,CallDuration=2}
+  };
+  /// <summary>
+  /// One clock condition: a sleep lasts at most Slice, then runs over by Overshoot, and each send
+  /// takes CallDuration. Slice and Overshoot are not meant to be combined, since WaitFor counts a
+  /// single overshoot per wait.
+  /// </summary>
+  sealed class ClockCase{
+   public string Name="";
+   public double Slice=double.PositiveInfinity,Overshoot,CallDuration;
+   /// <summary>
+   /// Expected distance between the starts of two sends that follow each other directly.
+   /// </summary>
+   public double Gap{get{return InputPolicy.Interval+Overshoot+CallDuration;}}
+   public double WaitFor(double remaining){return remaining>0?remaining+Overshoot:0;}
+   public string Title(string name){return Name==""?name:name+" clock="+Name;}
+   public Recorder Create(){
+    return new Recorder{Wake=delay=>Math.Min(Slice,delay)+Overshoot,CallDuration=CallDuration};
+   }
+  }
   public static void Run(Engine engine,Action<string,bool,string> check){
    int interval=InputPolicy.Interval;
    var before=new Recorder();
@@ -73,16 +104,24 @@
    };
    var names=new[]{"correction","undo","Pause","Unicode fallback"};
    for(int i=0;i<plans.Length;i++){
-    var recorder=new Recorder();
-    // A prior key-up makes the first correction event wait too, so the whole sequence is paced
-    // from that send onward.
-    recorder.Delivery.Replay(Key(32,false));
-    var replayed=CorrectionDelivery.Run(plans[i],engine.LayoutFor(plans[i].Language),recorder);
-    recorder.Delivery.Replay(Key(66,true));recorder.Delivery.Replay(Key(66,false));
-    // The last timestamp equal to (Count-1)*interval, counted from 0, means every gap is exactly
-    // one interval, with no extra delay anywhere.
-    check("all adjacent events paced through Begin replacement End and replay: "+names[i],replayed&&recorder.Paced&&recorder.Events.All(e=>e.Extra==InputPolicy.Tag)&&recorder.Recorded==recorder.Events.Count&&recorder.Times.Last()==(recorder.Events.Count-1)*interval,"");
-    if(i==plans.Length-1)check("Unicode down and up use exactly the common interval",recorder.Events.Count(e=>(e.Flags&0x04)!=0)==4&&recorder.Paced,"");
+    Recorder ideal=null;
+    foreach(var clock in Clocks){
+     var recorder=clock.Create();
+     // A prior key-up makes the first correction event wait too, so the whole sequence is paced
+     // from that send onward.
+     recorder.Delivery.Replay(Key(32,false));
+     var replayed=CorrectionDelivery.Run(plans[i],engine.LayoutFor(plans[i].Language),recorder);
+     recorder.Delivery.Replay(Key(66,true));recorder.Delivery.Replay(Key(66,false));
+     // Every gap must be exactly the one this clock causes, so an overshoot is neither made up
+     // for by a shorter gap later nor followed by extra delay.
+     check(clock.Title("all adjacent events paced through Begin replacement End and replay: "+names[i]),replayed&&recorder.Paced&&recorder.Events.All(e=>e.Extra==InputPolicy.Tag)&&recorder.Recorded==recorder.Events.Count&&recorder.StartsEvery(clock.Gap),"");
+     if(ideal!=null){
+      check(clock.Title("clock leaves generated events unchanged: "+names[i]),recorder.SameEvents(ideal),"");
+      continue;
+     }
+     ideal=recorder;
+     if(i==plans.Length-1)check("Unicode down and up use exactly the common interval",recorder.Events.Count(e=>(e.Flags&0x04)!=0)==4&&recorder.Paced,"");
+    }
    }
    var modifiers=new Recorder();
    // Begin releases the held keys matching the Recorder's predicate and End restores them; the
@@ -96,12 +135,12 @@
    bool threw=false;
    try{CorrectionDelivery.Run(plans[0],engine.Ru,refused);}catch(System.InvalidOperationException){threw=true;}
    check("partial modifier refusal retains restoration list and paced finally",threw&&refused.Paced&&refused.Events.Select(e=>e.Key).SequenceEqual(new ushort[]{160,160,160,163,92})&&refused.Events.Select(e=>e.Flags).SequenceEqual(new uint[]{2,2,0,1,1}),"");
-   foreach(var chordKey in new ushort[]{67,86}){
-    var selection=new Recorder();
+   foreach(var chordKey in new ushort[]{67,86})foreach(var clock in Clocks){
+    var selection=clock.Create();
     selection.Begin();
     selection.Delivery.Chord(chordKey);
     selection.End();
-    check("selection Ctrl chord is split and paced with modifiers key="+chordKey,selection.Paced&&selection.Events.Skip(3).Take(4).Select(e=>e.Key).SequenceEqual(new ushort[]{17,chordKey,chordKey,17})&&selection.Events.Skip(3).Take(4).Select(e=>e.Flags).SequenceEqual(new uint[]{0,0,2,2}),"");
+    check(clock.Title("selection Ctrl chord is split and paced with modifiers key="+chordKey),selection.Paced&&selection.StartsEvery(clock.Gap)&&selection.Events.Skip(3).Take(4).Select(e=>e.Key).SequenceEqual(new ushort[]{17,chordKey,chordKey,17})&&selection.Events.Skip(3).Take(4).Select(e=>e.Flags).SequenceEqual(new uint[]{0,0,2,2}),"");
    }
    var direct=new Recorder();
    var actions=new[]{Key(32,true),Key(32,false),Key(37,true),Key(37,false)};
@@ -131,40 +170,43 @@
    TimerTests(check);
   }
   static void GateTests(Action<string,bool,string>check){
-   foreach(var age in new double[]{0,1.5,5,100}){
-    var recorder=new Recorder();
+   foreach(var age in new double[]{0,1.5,5,100})foreach(var clock in Clocks){
+    var recorder=clock.Create();
     var gate=new InputGate();var sync=new object();
     gate.Begin();
     recorder.Delivery.Replay(Key(65,false));
     recorder.Time+=age;
     bool held=true;
     // During every pause the gate must still report busy and the sync lock must not be held, so
-    // other threads can add events while the wait runs.
+    // other threads can add events while the wait runs. Early wakes split the wait into several
+    // pauses, and the gate must not open between them.
     recorder.OnWait=()=>held&=gate.Busy&&!Monitor.IsEntered(sync);
     var more=gate.TryTakeAfterDelivery(sync,recorder.Delivery.WaitUntilReady,out var next);
     // next must be null and no more events reported, because nothing was queued.
-    check("gate releases only after pacing deadline without extra wait age="+age,
-     !more&&!gate.Busy&&held&&next==null&&Near(recorder.Waited,Math.Max(0,InputPolicy.Interval-age)),"");
-   }
-   var output=new Recorder();var active=new InputGate();var guard=new object();
-   active.Begin();
-   output.Delivery.Replay(Key(32,false));
-   var arrived=new[]{Key(66,true),Key(66,false),Key(67,true),Key(67,false)};
-   bool busyWhileWaiting=false;
-   // Events are queued under the lock during the first wait only, since OnWait clears itself; the
-   // loop must then release them in arrival order.
-   output.OnWait=()=>{
-    busyWhileWaiting=active.Busy&&!Monitor.IsEntered(guard);
-    lock(guard)foreach(var item in arrived)active.Add(item);
-    output.OnWait=null;
-   };
-   var released=new System.Collections.Generic.List<KeyEvent>();
-   while(active.TryTakeAfterDelivery(guard,output.Delivery.WaitUntilReady,out var item)){
-    released.Add(item);output.Delivery.Replay(item);
-   }
-   // The final difference shows the last TryTakeAfterDelivery still waited a full interval after
-   // the last replayed event.
-   check("events arriving during gate release wait remain queued and ordered",busyWhileWaiting&&released.SequenceEqual(arrived)&&!active.Busy&&output.Paced&&output.Time-output.Times.Last()==InputPolicy.Interval,"");
+    check(clock.Title("gate releases only after pacing deadline without extra wait age="+age),
+     !more&&!gate.Busy&&held&&next==null&&Near(recorder.Waited,clock.WaitFor(InputPolicy.Interval-age)),"");
+   }
+   foreach(var clock in Clocks){
+    var output=clock.Create();var active=new InputGate();var guard=new object();
+    active.Begin();
+    output.Delivery.Replay(Key(32,false));
+    var arrived=new[]{Key(66,true),Key(66,false),Key(67,true),Key(67,false)};
+    bool busyWhileWaiting=false;
+    // Events are queued under the lock during the first wait only, since OnWait clears itself; the
+    // loop must then release them in arrival order.
+    output.OnWait=()=>{
+     busyWhileWaiting=active.Busy&&!Monitor.IsEntered(guard);
+     lock(guard)foreach(var item in arrived)active.Add(item);
+     output.OnWait=null;
+    };
+    var released=new System.Collections.Generic.List<KeyEvent>();
+    while(active.TryTakeAfterDelivery(guard,output.Delivery.WaitUntilReady,out var item)){
+     released.Add(item);output.Delivery.Replay(item);
+    }
+    // The final difference shows the last TryTakeAfterDelivery still waited a full interval after
+    // the last replayed event finished, plus whatever this clock overslept.
+    check(clock.Title("events arriving during gate release wait remain queued and ordered"),busyWhileWaiting&&released.SequenceEqual(arrived)&&!active.Busy&&output.Paced&&output.StartsEvery(clock.Gap)&&output.Time-output.Times.Last()==clock.Gap,"");
+   }
   }
   static void TimerTests(Action<string,bool,string>check){
    int begins=0,ends=0,waited=0;
@@ -194,6 +236,10 @@
   /// </summary>
   sealed class Recorder:ICorrectionOutput{
    public readonly List<double>Times=new List<double>();
+   /// <summary>
+   /// Completion time of each successful send, at the same index as its start in Times.
+   /// </summary>
+   public readonly List<double>Finished=new List<double>();
    public readonly List<LiveNative.Input>Events=new List<LiveNative.Input>();
    public readonly InputDelivery Delivery;
    public readonly LayoutDelivery Layout;
@@ -214,7 +260,7 @@
     Delivery=new InputDelivery(()=>Time,Pause,input=>{
      Attempts++;
      if(Reject||Attempts==RejectAttempt)throw new System.InvalidOperationException();
-     Times.Add(Time);Events.Add(input);Time+=CallDuration;
+     Times.Add(Time);Events.Add(input);Time+=CallDuration;Finished.Add(Time);
     },()=>{Recorded++;Layout.RecordSent();});
    }
    public void Pause(double delay){
@@ -230,10 +276,20 @@
    public void End(){Delivery.RestoreModifiers(held,160);}
    public void Send(DeliveryKey key){Delivery.Send(key);}
    /// <summary>
-   /// True only with at least two sends and no gap between neighbouring timestamps shorter than the
-   /// interval; Where's index i points at the previous entry because of Skip(1).
-   /// </summary>
-   public bool Paced{get{return Times.Count>1&&Times.Skip(1).Where((time,i)=>time-Times[i]<InputPolicy.Interval).Count()==0;}}
+   /// True only with at least two sends, each starting no sooner than one interval after the
+   /// previous one finished; Where's index i points at the previous entry because of Skip(1).
+   /// </summary>
+   public bool Paced{get{return Times.Count>1&&Times.Skip(1).Where((time,i)=>time-Finished[i]<InputPolicy.Interval).Count()==0;}}
+   /// <summary>
+   /// Stricter than Paced: the first send starts at 0 and every later one starts exactly gap after
+   /// the start before it, so a gap that is too long cannot hide one that is too short.
+   /// </summary>
+   public bool StartsEvery(double gap){
+    return Times.Count>1&&Times[0]==0&&Times.Skip(1).Where((time,i)=>time-Times[i]!=gap).Count()==0;
+   }
+   public bool SameEvents(Recorder other){
+    return Events.Count==other.Events.Count&&Events.Select(e=>e.Key).SequenceEqual(other.Events.Select(e=>e.Key))&&Events.Select(e=>e.Flags).SequenceEqual(other.Events.Select(e=>e.Flags))&&Events.Select(e=>e.Scan).SequenceEqual(other.Events.Select(e=>e.Scan));
+   }
   }
  }
 }
